On the ship selection panel, pressing NEXT on the last ship or PREV on the first ship does nothing, so a player who wants to go back to the start has to click through every ship again. Add an option to the panel that makes paging wrap around at either end. It should be off by default so current panels behave exactly as they do now.

Today ButtonNextShip moves ShipContent 450 units left and increments GameManager.instance.ShipID only while localPosition.x is greater than LeftBound. ButtonPrvShip moves it 450 units right and decrements ShipID only while x is less than RightBound. Once either test fails, the click is silently ignored. The content simply stops at the ends, and with the Roaming set of seven ships, returning to the first one takes six clicks.

I want an opt-in public bool on the component, defaulting to false. With it off, both methods do exactly what they do now. With it on, a click that would otherwise be ignored jumps to the opposite end. The obvious shortcut is to set localPosition.x to the other bound and adjust ShipID by (RightBound - LeftBound) / 450. That breaks for Roaming, because LeftBound there is -2475, which is not a multiple of 450. The content actually stops at -2700: from -2250 the check -2250 > -2475 passes, and one more step lands on -2700 with ShipID 6. Instead, I walk back in 450 steps using the same bound checks the normal paging uses. On NEXT at the end, I loop while x < RightBound, adding 450 and decrementing ShipID. On PREV at the start, I loop while x > LeftBound, subtracting 450 and incrementing ShipID. The wrapped position and ShipID are then exactly what the same number of ordinary clicks would produce, and ShipID stays in step with the visible ship.

Here are examples with the flag on. A ferry panel sits at x = -900 with ShipID 2. Today NEXT leaves it there. With wrapping, the loop steps to -450 (ShipID 1) and then to 0 (ShipID 0), and stops because 0 < 0 is false. A Roaming panel sits at x = 0 with ShipID 0. Today PREV does nothing. With wrapping, it steps through to -2700 and ShipID 6, and stops because -2700 > -2475 is false. Each loop moves strictly toward the bound it tests, so it always ends. The steps are exact multiples of 450, so floating-point drift is not a concern.

Racing and rescue panels hide both buttons, so the new branches are not reachable there in normal play. If a button were invoked anyway with both bounds at 0, both loops would run zero times. Existing setup code that adds the component and wires ButtonNextShip and ButtonPrvShip to buttons keeps working untouched, because the field defaults to false and the method signatures stay the same. The code that sets BoatType also stays the same. OnEnable and OnDisable need no change, since wrapping relies only on the bounds OnEnable already sets.

A test should build a ferry panel and a Roaming panel. With the flag off, clicking past either end should change neither the position nor ShipID. With the flag on, the test should check that NEXT from the last ship returns to x = 0 with the first ShipID, and that PREV from the first ship lands on the last stop with the matching ShipID, which is -2700 and 6 for Roaming.

@@ -25,6 +25,10 @@
     public int LevelID;
 
     public TypeOfBoat BoatType;
+
+    // When true, NEXT on the last ship jumps back to the first one and PREV on the first ship
+    // jumps to the last one. Off by default so paging stops at the ends.
+    public bool WrapAround = false;
 
     private float LeftBound;
     private float RightBound;
@@ -108,6 +112,15 @@
             ShipContent.localPosition -= new Vector3(450, 0, 0);
             GameManager.instance.ShipID++;
         }
+        else if (WrapAround)
+        {
+            // Step back to the first ship so ShipID stays in step with the visible ship.
+            while (ShipContent.localPosition.x < RightBound)
+            {
+                ShipContent.localPosition += new Vector3(450, 0, 0);
+                GameManager.instance.ShipID--;
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +134,15 @@
             ShipContent.localPosition += new Vector3(450, 0, 0);
             GameManager.instance.ShipID--;
         }
+        else if (WrapAround)
+        {
+            // Step forward to the last ship so ShipID stays in step with the visible ship.
+            while (ShipContent.localPosition.x > LeftBound)
+            {
+                ShipContent.localPosition -= new Vector3(450, 0, 0);
+                GameManager.instance.ShipID++;
+            }
+        }
     }
 
 }
